Scoring a payline does far more work than it needs to. The check runs for every line on every spin, but it tests all eight symbols in turn. Each test re-reads the same reel values through the owner's reel scripts, even though at most one symbol can ever pay on a given line. Please make a line check examine only the symbol the reels can actually pay, and read each reel value as few times as possible. Payouts, sprites, sounds, markers and the all-wild jackpot must stay exactly as they are today.

The default branch of MoveNext loops `symbol` from 1 to 8 and calls CheckSymbol for each value, then always calls CheckJackpot. CheckSymbol has three separate conditions, and each one reads `owner.walze5scr.valw5p2`, `owner.walze4scr.valw4p2` and `owner.walze3scr.valw3p1` again through the owner. The later two also read reel 2 and reel 1. On a line that pays nothing, that is eight full rounds of these lookups, each yielding false. CheckJackpot then reads all five reels once more. The check runs for every payline on every spin, so this is the hot path of scoring.

The three conditions have a useful shape. The first needs reels 5, 4 and 3 to be the symbol or wild and not all wild, so the symbol must equal the first non-wild reel among those three. The second needs those three wild and reel 2 equal to the symbol. The third needs reels 5 to 2 wild and reel 1 equal to the symbol. In every case, the only symbol that can pay is the first non-zero value read from reel 5 toward reel 1. The existing comment above the loop already says that at most one symbol can pass the first test in CheckSymbol. So I can find that lead value with one short scan, which stops at the first non-wild reel, and call CheckSymbol once for it.

I will put that scan in a small private method, LeadSymbol. It returns the first non-zero reel value from reel 5 to reel 2, or else reel 1's value. That value is 0 exactly when the whole line is wild. MoveNext calls CheckSymbol only when the lead is within 1 to 8. It calls CheckJackpot only when the lead is 0, because that is the only case in which CheckJackpot's all-wild condition can hold. A lead outside 1 to 8 that is not 0 pays nothing under the present loop, since no symbol from 1 to 8 matches it. So skipping both calls in that case gives the same result. `linecheck` keeps its 2000 marker, and checksymb0l8rtl still runs afterwards.

A lookup table of wins keyed by reel pattern is another route. It would discard the existing Pay* helpers and their exact order of sprite swaps, coroutine starts and sounds. I only want to stop calling them for symbols that cannot pay. Inside CheckSymbol I will read reels 5, 4 and 3 once into locals and fold the shared "three rightmost reels wild" test into one boolean. I will keep CheckSymbol's signature and the three branches in their order.

One subtlety is that the paying helpers start coroutines with StartCoroutine_Auto. These may run up to their first yield at once. The old loop re-read reel values after each payout, and the new code does not. The animations and blinking coroutines probably do not write the reel values, and that is worth checking. If they do not, the two versions behave identically, because any branch after a fired one needs contradictory reel values.

Take reels 5 to 1 as 3, 0, 3, 5, 1. Today, symbols 1 and 2 fail every test. Symbol 3 passes the first test and adds ThreeReelWin[3] = 150. Reel 2 is 5, so Line1Point2 and Line1Point1 turn inactive. Symbols 4 to 8 then fail, and CheckJackpot fails. The new code finds a lead of 3, calls CheckSymbol(3) once, adds the same 150 with the same materials, and skips CheckJackpot. A line of 0, 0, 0, 0, 4 pays FiveReelWin[4] = 250 through the third branch in both versions. A line of all zeros has a lead of 0 and goes straight to CheckJackpot, which adds 2000 as before.

The help-mode path and state 2 stay untouched, as do the tail that runs checksymb0l8rtl and winpres. The file's header comment says MoveNext tries symbols 1 to 8. That becomes false, so I will reword it. I will also replace the two comments around the old loop with ones that describe the lead-symbol selection. CheckJackpot keeps its own all-wild test. It now holds by construction when called, but keeping it costs little and makes the method safe on its own.

A test should fix the reel patterns that reach each branch and compare newwin and linecheck with the present totals. That means a three-reel win with a wild in reel 4, a four-reel win from reel 2, a five-reel win from reel 1, the all-wild jackpot, and a line led by a value outside 1 to 8. The last case should leave linecheck at 2000 and newwin at 0.

@@ -1,8 +1,9 @@
 /*
  * Scores one payline of a five-reel slot, reading it from reel 5 toward reel 1, as a generator the
  * owning component can run as a coroutine. Each GetEnumerator call builds a new enumerator bound
- * to the same owner. Its MoveNext resets the static SlotMachine5.newwin, tries symbols 1 to 8 and
- * then the all-wild line, and adds every payout to that counter. A reel value of 0 acts as wild.
+ * to the same owner. Its MoveNext resets the static SlotMachine5.newwin, finds the first non-wild
+ * reel from reel 5 and scores only that symbol, or the all-wild line when there is none, and adds
+ * every payout to that counter. A reel value of 0 acts as wild.
  * Paying branches recolor line points, swap reel sprites, start animations and play a sound.
  * Afterwards checksymb0l8rtl runs if nothing paid, and winpres runs if newwin is positive.
  */
@@ -73,15 +74,20 @@
 					// state 2, which only starts pause_line01rtl.
 					return Yield(2, new UnityEngine.WaitForSeconds(0.1f));
 				}
-				// At most one symbol can pass the first test in CheckSymbol, since any non-wild
-				// reel among the last three must equal it.
-				for (int symbol = 1; symbol <= 8; symbol++)
+				// Only the first non-wild reel, read from reel 5 toward reel 1, can name a paying
+				// symbol, so CheckSymbol runs once for it instead of for every symbol from 1 to 8.
+				// A lead outside 1 to 8 that is not wild pays nothing, as before.
+				int symbol = LeadSymbol();
+				if (symbol >= 1 && symbol <= 8)
 				{
 					CheckSymbol(symbol);
 				}
-				// An all-wild line fails every CheckSymbol test, because reel 2 or reel 1 would
-				// have to equal a symbol from 1 to 8, so only this check pays it.
-				CheckJackpot();
+				// An all-wild line has no lead symbol and fails every CheckSymbol test, so only
+				// this check pays it.
+				else if (symbol == 0)
+				{
+					CheckJackpot();
+				}
 				break;
 			}
 		}
@@ -104,24 +110,52 @@
 		return value == 0 || value == symbol;
 	}
 
+	/// <summary>
+	/// Returns the first non-wild reel value read from reel 5 toward reel 1, or 0 when the whole
+	/// line is wild.
+	/// </summary>
+	private int LeadSymbol()
+	{
+		if (owner.walze5scr.valw5p2 != 0)
+		{
+			return owner.walze5scr.valw5p2;
+		}
+		if (owner.walze4scr.valw4p2 != 0)
+		{
+			return owner.walze4scr.valw4p2;
+		}
+		if (owner.walze3scr.valw3p1 != 0)
+		{
+			return owner.walze3scr.valw3p1;
+		}
+		if (owner.walze2scr.valw2p2 != 0)
+		{
+			return owner.walze2scr.valw2p2;
+		}
+		return owner.walze1scr.valw1p2;
+	}
+
 	private void CheckSymbol(int symbol)
 	{
+		int w5 = owner.walze5scr.valw5p2;
+		int w4 = owner.walze4scr.valw4p2;
+		int w3 = owner.walze3scr.valw3p1;
+		bool rightWild = w5 == 0 && w4 == 0 && w3 == 0;
 		// Reels 5, 4 and 3 must each show the symbol or a wild, with at least one real symbol,
 		// e.g. wild, 3, 3 pays symbol 3 over three reels.
-		if (IsSymbolOrWild(owner.walze5scr.valw5p2, symbol) && IsSymbolOrWild(owner.walze4scr.valw4p2, symbol) && IsSymbolOrWild(owner.walze3scr.valw3p1, symbol)
-			&& !(owner.walze5scr.valw5p2 == 0 && owner.walze4scr.valw4p2 == 0 && owner.walze3scr.valw3p1 == 0))
+		if (IsSymbolOrWild(w5, symbol) && IsSymbolOrWild(w4, symbol) && IsSymbolOrWild(w3, symbol) && !rightWild)
 		{
 			PayFromThirdReel(symbol);
 		}
 		// When the three rightmost reels are wild the symbol is taken from reel 2, so the line
 		// starts as a four-reel win.
-		if (owner.walze5scr.valw5p2 == 0 && owner.walze4scr.valw4p2 == 0 && owner.walze3scr.valw3p1 == 0 && owner.walze2scr.valw2p2 == symbol)
+		if (rightWild && owner.walze2scr.valw2p2 == symbol)
 		{
 			PayFromSecondReel(symbol);
 		}
 		// With reels 5 to 2 all wild the symbol comes from reel 1, and the line pays as five
 		// reels.
-		if (owner.walze5scr.valw5p2 == 0 && owner.walze4scr.valw4p2 == 0 && owner.walze3scr.valw3p1 == 0 && owner.walze2scr.valw2p2 == 0 && owner.walze1scr.valw1p2 == symbol)
+		if (rightWild && owner.walze2scr.valw2p2 == 0 && owner.walze1scr.valw1p2 == symbol)
 		{
 			PayFromFirstReel(symbol);
 		}
